A requirement row tells the player what is needed but not how close they are. An unmet resource row shows only the required amount, so the player has to look elsewhere to find out how much is missing. Let a caller optionally hand the row the amount or level the player has now, and show it in front of the required one while the requirement is unmet. Met rows should keep showing only the requirement, and so should troop rows, where the number identifies the troop. Callers that supply nothing must see the same labels as today.

The label is put together in a single statement: targetStr, extendStr, a space, and ds.dependency.value. The only other thing a row says about the state of the requirement is the yes or no taken from ds.isOk, shown in the label's colour and in the check mark's sprite and colour. Someone short by ten units and someone short by thousands therefore see exactly the same row. SetData has no parameter through which a current amount could arrive, so a caller can improve on this from outside only by rewriting the text of the public lblName after the call.

The view should not go and find the amount itself. It would have to know where resources, items, building levels, research levels and the player level are each kept, which is a lot of game state for something that fills in a label. DependencyStatus may or may not carry such a number, but all I rely on here is its dependency and isOk, so I would rather not assume a further member. The caller already decides about the jump button and its callback, and the current amount fits beside those as one more optional argument at the end. RequirementView calls SetData with the status and the two jump values, and that call still compiles and still means the same.

The argument has to distinguish "not supplied" from "the player has none". A plain number defaulting to zero would print a zero in front of every unmet requirement, troops aside, of a caller that never heard of the feature. A nullable long defaulting to null avoids that: null leaves the label alone, while a real zero gives a useful "0 / 500". An int converts to it implicitly, so callers holding either width can pass their number directly.

Two examples settle the format. A RESOURCE row with value 500 gives " 500" now, because both strings in front are empty. With a current amount of 300 and isOk false it becomes " 300 / 500", and without an amount it remains " 500". A BUILDING row for "Farm" with value 5 gives the translated name, the level word and " 5" now; with a current level of 3 it ends in " 3 / 5". The leading space stays in the label statement, so only the text directly before the value can differ.

Once a requirement is met, the current amount stops being interesting, and a level row ending in "8 / 5" reads like a mistake. I hide the amount when ds.isOk is true instead of comparing the two numbers. The colour and the check mark already follow isOk, so the text cannot contradict them, even if the caller's number was read at a slightly different moment. It also means I need no assumption about the numeric type of value.

Troop rows need an exception. Their value is part of the translation key that selects the name, so it identifies a particular troop and is not a target the player climbs towards. Writing "1 / 3" after a name already chosen by the 3 would suggest the wrong thing. The other types, resources, items, buildings, research and player level, all read naturally as progress, so TROOP is the only type the rule excludes.

I put the rule in a small private static helper, GetProgressText, that returns either an empty string or the current amount followed by the separator. Returning just the prefix, and not the whole value text, leaves ds.dependency.value concatenated exactly as before, so its conversion to text is unchanged for everyone. The comments that describe the label, including the resource example and the class summary, have to mention the new form or they would become incomplete.

A test should pin down the unchanged case first: with no current amount, each type gives the same text as before. Then an unmet resource row of 500 with 300 and with 0, the same row with isOk true, and a troop row with an amount supplied, which must ignore it. Longer labels may overflow a narrow UILabel, so the row prefab still has to be checked with large amounts. Nothing changes on screen until a caller passes the amount, and wiring that up in RequirementView is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Fills one requirement row from a DependencyStatus. It picks a sprite icon, or a loaded texture
- * for items, builds a localized label from the dependency type, name and value, and colors the
+ * for items, builds a localized label from the dependency type, name and value, with the player's
+ * current amount before the value if the caller passes one for an unmet row, and colors the
  * label and check mark by isOk. It then sets up an optional jump button and, for player-level
  * rows, a tooltip.
  */
@@ -17,7 +18,31 @@
     public UILabel lblJump;
     public TooltipBtn tooltip;
 
-    public void SetData(RequirementProxy.CheckResult.DependencyStatus ds, bool showJump = false, EventDelegate.Callback onJump = null)
+    // Stands between the current and the required amount, e.g. "300 / 500".
+    private const string PROGRESS_SEPARATOR = " / ";
+
+    // Returns the text that goes directly before the required value: the current amount and the
+    // separator, or an empty string if the row shows the requirement alone.
+    private static string GetProgressText(RequirementProxy.CheckResult.DependencyStatus ds, long? current)
+    {
+        // isOk decides, not a comparison of the numbers, so the text always agrees with the
+        // color and the check mark.
+        if (!current.HasValue || ds.isOk)
+        {
+            return string.Empty;
+        }
+        // The value of a troop is part of its name key, so it identifies the troop and is not an
+        // amount to reach.
+        if (ds.dependency.type == RequirementProxy.Dependency.DepType.TROOP)
+        {
+            return string.Empty;
+        }
+        return current.Value + PROGRESS_SEPARATOR;
+    }
+
+    // current is the amount or level the player has now. Leave it null if it is not known; zero
+    // is a real amount and is shown as "0 / 500".
+    public void SetData(RequirementProxy.CheckResult.DependencyStatus ds, bool showJump = false, EventDelegate.Callback onJump = null, long? current = null)
     {
         var extendStr = string.Empty;
         var targetStr = ds.dependency.name;
@@ -32,7 +57,8 @@
         {
             case RequirementProxy.Dependency.DepType.RESOURCE:
                 // A resource row shows no name text; with both strings empty, the label is a space
-                // and the value, e.g. " 500".
+                // and the value, e.g. " 500", or " 300 / 500" if it is unmet and the current
+                // amount is passed as 300.
                 targetStr = string.Empty;
                 sprIcon.spriteName = "icon_" + ds.dependency.name.ToLower();             
             break;
@@ -65,8 +91,9 @@
             break;
         }
         // For example, BUILDING "Farm" with value 5 gives the translated building name, a space
-        // and the translated level word, then " 5".
-        lblName.text = targetStr + extendStr + " " + ds.dependency.value;
+        // and the translated level word, then " 5". If it is unmet and the current level is passed
+        // as 3, the label ends in " 3 / 5" instead.
+        lblName.text = targetStr + extendStr + " " + GetProgressText(ds, current) + ds.dependency.value;
         lblName.color = ds.isOk ? yesColor : noColor;
         sprIsOK.spriteName = "com_icon_" + (ds.isOk ? "true" : "false");
         sprIsOK.color = ds.isOk ? yesColor : noColor;
